The base class for prepare-failover helpers only declares the single pod steps: find the replica link, check the target pod, demote the source pod, and list its volumes. Anyone handling an active DR pod has to call these in the right order and unpack two different tuple shapes by hand. They also have to remember that a missing replica link must stop everything before demotion. I want the base class to offer one call that runs the whole check-and-demote sequence for a pod. It should return a single readable outcome, so every helper implementation gets the same ordering and stopping rules.

Today PrepareFailoverHelperBase is purely a list of abstract steps plus the PrepareFailoverResult enum. The steps for an active DR pod are spread over four members. GetSinglePodReplicaLink returns null unless the pod has exactly one link. GetTargetPodStatus returns a Tuple of result and pod, where the pod is null when the link or target pod is missing. DemoteSourcePod returns a Tuple of result and an exception message that is present only on failure. GetSourcePodVolumeNames returns the pod's volume names. The enum comment says the handler sorts the outcomes into errors and warnings. The handler holds the helper as a PrepareFailoverHelperBase and calls GetSinglePodReplicaLink and GetSourcePodVolumeNames itself, so the sequencing logic probably lives in the handler.

The weakness is that the order and the stop conditions form an unwritten contract. Nothing in the base class says that a null replica link means ReplicaLinkNotFound. Nothing says that demotion must not run when the target pod check fails. Each caller has to reinterpret Item1 and Item2 of two different tuples, and a mistake means demoting a source pod whose target is missing or already promoted. That is the dangerous direction for a failover tool.

I want a concrete, non-abstract method on the base class that runs the sequence and returns one outcome object. Putting it on the base rather than in PrepareFailoverHelperImpl means any implementation, including test doubles that override the abstract steps, gets the same ordering for free. It also stays testable by stubbing those steps. I considered only documenting the order on the abstract members. That leaves the tuple unpacking duplicated and does not enforce anything. I also considered adding a new abstract member, but that would force every subclass to reimplement the sequence, which is the opposite of the goal.

The outcome is a small nested class, PodPrepareOutcome. It carries the PrepareFailoverResult, the target pod, the source volume names, the demotion error message and a Succeeded convenience flag. Its constructor sets SourceVolumeNames to an empty list, so callers never see null there even when the sequence stops early. The target pod is passed through exactly as GetTargetPodStatus returns it, so the "null when missing" rule from that member's comment still holds.

The sequence is as follows. First GetSinglePodReplicaLink runs; null ends the sequence with ReplicaLinkNotFound and no further calls. Then GetTargetPodStatus runs; any result other than Success is reported as is, with whatever pod came back, and demotion is skipped. Otherwise the volume names are read before DemoteSourcePod runs, so the list reflects the pod as it was when it was checked. The demotion result and message then become the outcome. The method does not decide which results are errors or which are warnings. That classification stays with the handler, as the enum comment says, so I only extend that comment to mention where the first failing result comes from.

Edge cases are as follows. A pod with zero or several replica links never reaches GetTargetPodStatus. A target status of TargetPodAlreadyPromoted or TargetPodNotFound stops before demotion and leaves the volume list empty. A demotion failure keeps the volume names and fills ErrorMessage from the tuple's second item. A successful demotion leaves ErrorMessage as whatever DemoteSourcePod returned, which its comment says is only set on failure. No existing member changes signature, and the enum is untouched, so the handler and the implementation class compile and behave as before until the handler opts into the new call.

Here is an example. Take a pod whose GetSinglePodReplicaLink returns null. Today a caller that forgets the null check passes null into GetTargetPodStatus and relies on the implementation to cope. With the new method, the outcome is Result ReplicaLinkNotFound, TargetPod null and an empty SourceVolumeNames, and neither GetTargetPodStatus nor DemoteSourcePod is called. Now take a pod with one link, where the target status is Success and demotion fails with message "timeout". The outcome is Result FailedToDemoteSourcePod if that is what DemoteSourcePod reports, with ErrorMessage "timeout", the target pod set and the volume names filled.

Tests should use a subclass with stubbed steps that records call order. They should pin that demotion is never called after a null link or a non-Success target status. They should check that volume names are read before demotion, that the tuple items land in the right properties, and that SourceVolumeNames is empty rather than null on early exits.

@@ -7,7 +7,8 @@
     {
         /// <summary>
         /// Outcomes of the pod checks and demotion. The handler sorts them into errors and
-        /// warnings.
+        /// warnings. PrepareActiveDRPod reports Success or the first outcome of a pod that
+        /// is not Success.
         /// </summary>
         public enum PrepareFailoverResult
         {
@@ -19,6 +20,34 @@
             ReplicaLinkNotFound,
             FailedToDemoteSourcePod,
             Success,
+        }
+
+        /// <summary>
+        /// Everything learned about one active DR pod while running the pod checks and demotion.
+        /// </summary>
+        public class PodPrepareOutcome
+        {
+            public PodPrepareOutcome()
+            {
+                SourceVolumeNames = new List<string>();
+            }
+
+            /// <summary>Success, or the first check that did not pass.</summary>
+            public PrepareFailoverResult Result { get; set; }
+
+            /// <summary>The target pod; null when the replica link or the target pod is missing.</summary>
+            public PodLogicalArray TargetPod { get; set; }
+
+            /// <summary>Volume names of the source pod; empty when the checks stop before demotion.</summary>
+            public List<string> SourceVolumeNames { get; set; }
+
+            /// <summary>The exception message from demotion, only on failure.</summary>
+            public string ErrorMessage { get; set; }
+
+            public bool Succeeded
+            {
+                get { return Result == PrepareFailoverResult.Success; }
+            }
         }
 
         /// <summary>
@@ -68,5 +97,38 @@
 
         public abstract List<string> GetSourcePodVolumeNames(PodLogicalArray localPod);
 
+        /// <summary>
+        /// Runs the pod checks and the demotion for one active DR pod in order: replica link,
+        /// target pod, source volume names, demotion. Stops at the first result that is not
+        /// Success, so the source pod is never demoted when a check before it fails.
+        /// </summary>
+        public PodPrepareOutcome PrepareActiveDRPod(SRMCommand command, PodLogicalArray localPod, Dictionary<string, PodLogicalArray> podNameToPodMap, bool useQuiesce)
+        {
+            var outcome = new PodPrepareOutcome();
+
+            PodReplicaLink replicaLink = GetSinglePodReplicaLink(localPod);
+            if (replicaLink == null)
+            {
+                outcome.Result = PrepareFailoverResult.ReplicaLinkNotFound;
+                return outcome;
+            }
+
+            Tuple<PrepareFailoverResult, PodLogicalArray> targetStatus = GetTargetPodStatus(command, replicaLink, podNameToPodMap);
+            outcome.TargetPod = targetStatus.Item2;
+            if (targetStatus.Item1 != PrepareFailoverResult.Success)
+            {
+                outcome.Result = targetStatus.Item1;
+                return outcome;
+            }
+
+            // Read the names before demotion so they describe the pod as it was checked.
+            outcome.SourceVolumeNames = GetSourcePodVolumeNames(localPod);
+
+            Tuple<PrepareFailoverResult, string> demoteStatus = DemoteSourcePod(command, localPod, useQuiesce);
+            outcome.Result = demoteStatus.Item1;
+            outcome.ErrorMessage = demoteStatus.Item2;
+            return outcome;
+        }
+
     }
 }
